A car can lose track of passengers who are still inside it. If it is sent away while it is still unloading, the remaining passengers keep stepping out of a car that is already leaving. If the car is gone before their turn comes, they are never removed. A car that found no parking space can also fail partway through its own removal, which leaves its passengers behind. Once a car starts to leave, nobody else should get out. Passengers who never got out should disappear with the car, and those already in the market must be left alone.

The weakness is in how a car accounts for its passengers when its visit does not run the usual course. SpawnPeople walks `Model.peopleInside` and waits a random 0.2 to 0.8 seconds before each passenger. After each wait it stops only if the passenger is null or `Model` is null. It never asks whether the car is still parked and waiting, so a car told to leave in the middle of unloading goes on letting people out.

Take a car with passengers A, B and C that is sent away just after A steps out. Under the present lines B's wait ends, `Model` is still set because the car is only driving off, and B gets `StartFromCar` with the slot index the car is vacating, plus a `PeopleSpawnedFromCarEvent`. C follows if the car is still on its way by then. If the car reaches its exit zone first, `StateExitting` deletes the car and nothing else, the loop ends on the null `Model`, and whoever is left was never spawned and is never deleted here.

The second fault is in `PrepareDeleteCarAndPeople`. It calls `_carSystem.DeleteCar(Model.id)` first and reads `Model.peopleInside` afterwards. The comment in SpawnPeople says `Model` becomes null after Dispose, and deleting a car probably disposes it on the spot. In that case a car with two passengers and no parking space throws a null reference on the `foreach`, and neither passenger reaches `DeletePeople`. The method also leaves `Status` untouched, whereas `StateExitting` resets it to NONE so that later ticks do nothing.

Both faults come from the same gap: the controller does not know who is still inside. `Model.peopleInside` sounds like the answer, but SpawnPeople removes nobody from it when they step out, so it is really the list of everyone who came with the car. The header says returning passengers are counted, and that count is probably compared with the size of this list, so taking people out of it would risk sending the car away too early. I leave the list alone and keep a separate private record, `_peopleOutside`, of those who have got out.

An index into the passenger list would also work, but it relies on the order and length staying fixed during the waits. Recording the passengers themselves makes the question direct: anyone in `Model.peopleInside` who is not in `_peopleOutside` never left the car. With a handful of passengers per car, a linear `Contains` costs nothing worth caring about.

With that record, SpawnPeople needs one more condition: it also breaks when `Status` is no longer WAITING_TO_RETURN_PEOPLE. In the A, B, C example, B's wait ends, the status has moved on, and the loop stops with only A recorded. When the view reports arrival at the exit zone, B and C are found still inside and are deleted along with the car. A is in the record, so A stays in the market. A visible consequence is that no `PeopleSpawnedFromCarEvent` is sent for B or C, which is right because they never appear.

Both ways of removing a car can then share `PrepareDeleteCarAndPeople`. It works out who is left before it deletes the car, so it no longer matters whether `Model` survives the call. The order of car first and passengers second stays as it is, and `Status` goes to NONE straight after the car is deleted, as `StateExitting` does today. For the car without a space nobody is recorded as outside, so the list of two passengers is built first and both are deleted. After an ordinary visit everyone is recorded, the list is empty, and only the car goes.

`ForceParked` needs care, because it enables passengers directly and never goes through SpawnPeople. The market calls it on cars it has filled with passengers, and without recording them there they would all count as still inside and be deleted when the car leaves. Each one is therefore recorded as it is enabled. Null entries need a decision too: SpawnPeople already allows for one by stopping, so the search for people left inside skips them instead of failing on `GetId`.

I do not put this cleanup in `Dispose`. That may also run while the whole market is being torn down, and deleting people from there could interfere with a loop over the same people. A car deleted directly by other code therefore keeps its present behaviour. `CarVIPController` derives from this class, so I still have to check that it does not let its passenger out by some route that bypasses the record.

Tests should pin four cases. A car sent away after one of three passengers spawns no more and deletes exactly the other two on arrival. A car without a space deletes itself and all its passengers, even when deletion clears the model immediately. A car whose passengers all got out deletes only itself. A force-parked car that leaves deletes none of the people it enabled.

@@ -3,8 +3,9 @@
  * asks it to enter parking. When parking finishes, the car either lets its passengers out one by
  * one or is deleted along with them. Each returning passenger calls OnePeopleReturned, and the
  * last one sends the car out. Tick then deletes the car through CarSystem once the view reaches
- * its exit zone. The view's park-in and park-out callbacks are routed to the market's parking
- * controller, and Dispose hands the view back to the gameplay object pool.
+ * its exit zone, together with any passengers who never got out. The view's park-in and park-out
+ * callbacks are routed to the market's parking controller, and Dispose hands the view back to the
+ * gameplay object pool.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
         private bool hasParking;
 
         /// <summary>
+        /// Passengers who have already got out. Model.peopleInside keeps everyone who came with the
+        /// car, so this is what tells them apart from those still sitting in it.
+        /// </summary>
+        private readonly List<PeopleController> _peopleOutside = new List<PeopleController>();
+
+        /// <summary>
         /// Hooks the view's click and park-in/park-out callbacks to this controller, so the view
         /// must already be bound to the model passed in.
         /// </summary>
@@ -120,6 +127,7 @@
             Status = eStatus.WAITING_TO_RETURN_PEOPLE;
             foreach (var people in Model.peopleInside)
             {
+                _peopleOutside.Add(people);
                 people.EnablePerson(Model.parkingSlotIndex, this);
             }
         }
@@ -143,12 +151,11 @@
 
         protected virtual void StateExitting()
         {
-            // The car is deleted only after its view reports arrival at the exit zone, and Status
-            // returns to NONE so later ticks do nothing.
+            // The car is deleted only after its view reports arrival at the exit zone. Passengers
+            // who never got out, because the car was sent away early, are deleted with it.
             if (View.hasArrivedToZone)
             {
-                _carSystem.DeleteCar(Model.id);
-                Status = eStatus.NONE;
+                PrepareDeleteCarAndPeople();
             }
         }
 
@@ -180,22 +187,47 @@
                 // 0.6–2.4 s in total.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.8f));
                 // Model becomes null after Dispose, which ends the loop if the car was removed
-                // while passengers were still waiting.
-                if (people == null || Model == null)
+                // while passengers were still waiting. Status moves on when the car is sent away
+                // early, and whoever has not got out by then stays inside.
+                if (people == null || Model == null || Status != eStatus.WAITING_TO_RETURN_PEOPLE)
                     break;
 
+                _peopleOutside.Add(people);
                 people.StartFromCar(Model.parkingSlotIndex, this);
                 MessageBus.Notify(new PeopleSpawnedFromCarEvent(people, this));
             }
         }
 
+        /// <summary>
+        /// Deletes the car and the passengers still inside it; those who got out are left alone.
+        /// </summary>
         private void PrepareDeleteCarAndPeople()
         {
+            // Deleting the car can dispose this controller and clear Model, so the passengers are
+            // collected first.
+            var peopleLeftInside = FindPeopleLeftInside();
+
+            // Status returns to NONE so later ticks do nothing.
             _carSystem.DeleteCar(Model.id);
+            Status = eStatus.NONE;
+
+            foreach (var people in peopleLeftInside)
+            {
+                _peopleSystem.DeletePeople(people.GetId());
+            }
+        }
+
+        private List<PeopleController> FindPeopleLeftInside()
+        {
+            var peopleLeftInside = new List<PeopleController>();
             foreach (var people in Model.peopleInside)
             {
-                _peopleSystem.DeletePeople(people.GetId());
-            }
+                if (people != null && !_peopleOutside.Contains(people))
+                {
+                    peopleLeftInside.Add(people);
+                }
+            }
+            return peopleLeftInside;
         }
 
         public void AddPeople(PeopleController newPeople)
